Learning a kungfu does not always report back to the rest of the client. If the request times out, nothing is announced at all. If the server answers success but the hero is no longer in the account, the reply is dropped silently too. Anything waiting for the LearnKungfuMessage then waits forever. Every reply and every timeout should end in that message, carrying the role and the requested position. In these two cases its error code must not be success, because no new kungfu info was stored. Ordinary success and server-side failures should behave as they do today.

The outcome of a learn request reaches the rest of the client through one channel, the LearnKungfuMessage posted at the end of OnReply. Two paths never get there. The typed OnTimeOut has an empty body, so a request that gets no answer within sm_dwTimeout, 5000, ends without a word. Inside the success branch, a null result from GetSingleHero hits a bare return, which leaves the whole method and not just the branch, so the post below it is skipped as well.

The return itself has a sensible motive. The comment above it says the hero may have been destroyed, and there is indeed nothing to store the new info on. The mistake is that "nothing to store" was turned into "nothing to say". A server-side failure stores nothing either, yet it skips the branch and is posted normally. Whoever sent the request probably holds some waiting state until the message arrives, and for that listener a vanished hero and a refused request need the same release.

The simplest repair for the missing hero would be to drop the return and post roRes.m_eErrCode unchanged. I do not want that. Today a message with ECRC_SUCCESS is only posted after the hero was found and m_oKungfuInfo was replaced, so a subscriber may reasonably fetch the hero straight away on success. Posting success for a hero that is gone would break that expectation and could move the fault into the subscriber. The code in the message should say success only when the info was really stored.

That calls for a non-success code that the client can produce by itself, and a timeout needs one too, since there is no reply to take a code from. The only member of ECliRetCode these lines use is ECRC_SUCCESS, and I would rather not guess at another one with a fitting meaning. The bitwise complement of ECRC_SUCCESS has the right type and can never equal it, whatever its number is. I make it a private constant, ERRCODE_NOT_APPLIED, with a comment that it never travels over the network. If success is 0 in an int-based enum, the constant is -1. It still has to be checked that no existing member has that value with a misleading meaning, and that whatever turns codes into text copes with an unknown one.

Take role 1001, a success reply and a hero that has just been removed. At present GetSingleHero gives null, the method returns, and no message goes out. With the new lines, eResult starts as ECRC_SUCCESS, becomes ERRCODE_NOT_APPLIED in the null case, and one message is posted with role 1001, the requested position and that code. If the same request times out instead, the present result is again silence, and the new result is the same message from OnTimeOut.

When the hero exists, the info is still assigned first, UpdateHeroNotice still runs with true, and the message still follows with success. When the server refuses, eResult simply keeps the server's code. Both handlers now post through a small PostResult helper, so the message is built in one place. The program registers a single instance of this class under 208, so I keep the result in a local variable and pass it along, and no per-call state sits in a field.

A timeout does not prove that the server did nothing; it may have taught the kungfu and the answer got lost. The code therefore claims only that the client applied nothing, which is why I prefer "not applied" to a name that says the learning failed. OnTimeOut casts pNetworkCallBack to CCore just as OnReply does. That is probably the same object on both paths, but it is worth confirming.

Tests should pin down four cases: success with the hero present, success with the hero gone, a server failure, and a timeout. Each must post exactly one message with the right role and position, and only the first may carry ECRC_SUCCESS, replace m_oKungfuInfo and refresh the notices. The summary at the top of the file promises a message on failure without mentioning these two paths, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Client side of the RPC numbered 208 for learning kungfu, with generic overrides that downcast
  * and forward to typed OnReply, OnCall and OnTimeOut. On success the reply replaces the hero's
- * kungfu info with the one the server returned and refreshes hero notices. A LearnKungfuMessage
- * carrying the role, the requested position and the error code is posted afterwards, on failure
- * too.
+ * kungfu info with the one the server returned and refreshes hero notices. Every reply and every
+ * timeout ends in a LearnKungfuMessage carrying the role, the requested position and the error
+ * code. That code is success only when the new kungfu info was stored: a timeout, or a success
+ * reply for a hero that is no longer in the account, is posted with ERRCODE_NOT_APPLIED.
  */
 using System;
 using OBBENOR;
@@ -13,23 +14,37 @@
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LearnKungfuReqArg roArg, LearnKungfuReqRes roRes)
 	{
 		GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
-		if (ECliRetCode.ECRC_SUCCESS == roRes.m_eErrCode)
+		ECliRetCode eResult = roRes.m_eErrCode;
+		if (ECliRetCode.ECRC_SUCCESS == eResult)
 		{
 			HeroInfo heroInfo = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
 
 			// 角色invalid了, 侠客可能被销毁.
 			if (heroInfo == null)
-				return;
-			heroInfo.m_oKungfuInfo = roRes.m_oKungfuInfo;
-            core.NoticeProcessor.UpdateHeroNotice(roArg.m_dwRoleID, true);
+			{
+				// Nothing was stored, so listeners must not be told it succeeded.
+				eResult = ERRCODE_NOT_APPLIED;
+			}
+			else
+			{
+				heroInfo.m_oKungfuInfo = roRes.m_oKungfuInfo;
+				core.NoticeProcessor.UpdateHeroNotice(roArg.m_dwRoleID, true);
+			}
 		}
 		
-		GameCore.LearnKungfuMessage lm = new GameCore.LearnKungfuMessage(roArg.m_dwRoleID, roArg.m_eKungfuPos, roRes.m_eErrCode);
-		core.MessageDispatcher.PostMessage(lm);
+		PostResult(core, roArg, eResult);
 	}
 	
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LearnKungfuReqArg roArg)
 	{
+		// The server may still have handled the request; the client only knows it stored nothing.
+		PostResult((GameCore.CCore)pNetworkCallBack, roArg, ERRCODE_NOT_APPLIED);
+	}
+
+	private static void PostResult(GameCore.CCore core, LearnKungfuReqArg roArg, ECliRetCode eResult)
+	{
+		GameCore.LearnKungfuMessage lm = new GameCore.LearnKungfuMessage(roArg.m_dwRoleID, roArg.m_eKungfuPos, eResult);
+		core.MessageDispatcher.PostMessage(lm);
 	}
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LearnKungfuReqArg roArg, LearnKungfuReqRes roRes)
@@ -38,6 +53,12 @@
 	}
 
 	public static uint sm_dwTimeout = 5000;
+
+	/// <summary>
+	/// Client-side result for a request whose outcome was not stored on the hero. It never goes
+	/// over the network, and as the complement of success it can never equal success.
+	/// </summary>
+	private const ECliRetCode ERRCODE_NOT_APPLIED = ~ECliRetCode.ECRC_SUCCESS;
 
 	public const uint PROTOCOL_TYPE = 208;
 
